The scroll limit set up for the main-menu preview depends on where the map sits in world space rather than on its size. A map away from the origin lets the camera wander far off the map, and a map at negative coordinates gets no limit at all. The limit should follow the map's extent.

DetectBounds finds the outermost provinces and puts ScrollCenter at the middle of their bounding box. It then sets MaxDistanceFromCenter to Mathf.Max(scrollCenterX, scrollCenterY), which is the larger of the centre's coordinates. That only gives a sensible radius when the box starts at the origin, as in the comment's example where x runs 0–20 and y 0–10. There the centre is (10, 5), and 10 happens to equal half the width. The value actually used is a position, not a distance.

Two examples show the problem. For provinces spanning x 100–120 and y 50–60, the centre is (110, 55). The present radius is 110, so the camera can drift about a hundred units past a map that is only 20 wide. For provinces spanning x −40 to −20 and y −10 to 0, the centre is (−30, −5). The present radius is −5, and the scrolling code probably treats any value that is not above zero as "no limit", so such a map is not clamped at all. With the half extents, both maps get a radius of 10: half of the larger of the 20-unit width and the 10-unit height. The origin-based example in the comment still gives 10, so the behaviour for maps already laid out from the origin does not change.

I use the larger half extent rather than the half diagonal because that keeps today's result for origin-anchored maps and matches what the comment already promises. Only the radius formula and its comment need to change. ScrollCenter is already computed correctly from the same four provinces, so the clamp that uses it needs no other work.

As an edge case, a single province, or provinces that all share one point, gives a radius of 0. That probably still means "no limit", which is harmless because there is nothing to scroll across. A test should call DetectBounds on a shifted map and on a map at negative coordinates and check that the radius equals the half extent, 10 in the examples above. It should also check that an origin-anchored map keeps its current radius.

@@ -306,9 +306,12 @@
              float scrollCenterY = (southest.transform.position.y + northest.transform.position.y) / 2;
              ScrollCenter = new Vector3(scrollCenterX, scrollCenterY, transform.position.z);
 
-             // The radius is the larger of the centre's coordinates. Provinces spanning x 0–20 and
-             // y 0–10 give centre (10, 5) and radius 10.
-             MaxDistanceFromCenter = Mathf.Max(scrollCenterX, scrollCenterY);
+             // The radius is half the larger extent of the box, so it does not depend on where the
+             // map lies. Provinces spanning x 0–20 and y 0–10 give centre (10, 5) and radius 10;
+             // the same map shifted to x 100–120 keeps radius 10.
+             float halfWidth = (eastest.transform.position.x - westest.transform.position.x) / 2;
+             float halfHeight = (northest.transform.position.y - southest.transform.position.y) / 2;
+             MaxDistanceFromCenter = Mathf.Max(halfWidth, halfHeight);
          }
      }
  }
